On the player screen, a finger drag only ever changes the volume, and only its vertical component counts. Moving to another point in the video means opening the controller overlay and hitting the small seek bar. That is awkward in full-screen landscape, and even more so when someone just wants to skip back a few seconds.

Wanted: a mainly horizontal drag across the video scrubs the position instead. It should show the target time against the total length while dragging, and seek once when the finger lifts. Vertical drags keep adjusting the volume exactly as they do now, and nothing changes while the screen is locked.

Today the touch path works like this. When the screen is not locked, OnTouchEvent hands every event to a GestureDetector built with MyGestureListener. That listener does its work only in OnScroll, which takes the vertical distance between the drag's first event e1 and the current event e2. It divides that distance by App.PageHeight and passes the fraction to the static onVolumeSlide. The horizontal position is read into xPos and then ignored.

So a sideways swipe calls onVolumeSlide with a fraction near zero. The volume overlay pops up and the volume stays where it was. Take a drag that starts at (200, 300) and moves to (500, 300). Present lines give onVolumeSlide(0) and "Vol: xx%" at the unchanged level, which is a gesture that does nothing useful.

The listener is also deliberately cut off from the activity. Its doc comment says it holds no activity reference, and that is why onVolumeSlide and the views it touches are static. Seeking needs the VideoView and per-activity drag state, so the listener has to know its owner.

I give MyGestureListener a constructor taking the PlayerActivity and store it in a readonly field. OnCreate then builds it with this. Because it is a nested class, it can reach the activity's private members directly. That avoids making the video view or any new state static just to satisfy the listener. The static fields stay as they are, and I only correct the comment that claims the listener has no activity reference.

Next, the drag must be classified. I considered deciding on every OnScroll event which axis dominates. That would let a slightly wobbly vertical volume drag flip into seeking halfway through, and both the volume and the position would jump. Instead a new scrollMode field is 0 between drags and is fixed by the first scroll event of a drag. It becomes 2 (seek) when the horizontal distance from e1 is strictly larger than the vertical one, otherwise 1 (volume). The first OnScroll only arrives after the touch slop is exceeded, so that first comparison has real movement behind it. A tie falls to volume, which keeps the old behaviour for ambiguous drags.

For seeking, a new instance method onSeekSlide works like onVolumeSlide. The fraction is again measured from the drag's start, so repeated scroll events do not accumulate. On the first call of a seek drag it captures mVideoView.CurrentPosition into seekStart. It hides the volume icon mOperationBg, because a speaker icon next to a time would be misleading, and shows the shared overlay. The target is seekStart plus the fraction times SeekSlideRange, which is 180000 ms per full page width. The target is clamped to 0 and duration minus one.

I chose a fixed range over mapping the full width to the whole duration. On an hour-long video the whole-duration mapping would make each pixel worth several seconds, and short skips would be impossible. Three minutes per width still reaches far with a couple of swipes. The text reuses the hh:mm:ss D2 formatting already used for the time labels, as "Seek: hh:mm:ss / hh:mm:ss".

The duration comes from mVideoView.Duration on each call rather than from a cached value. If it is 0 or less, for example before the source is prepared, the method returns without touching anything. It also returns early when mVideoView is null. The divisor is App.PageWidth, held in the oddly named local height. For the earlier example with PageWidth 1000, the fraction is 300 / 1000 = 0.3, which moves the target 54000 ms. Starting at 60000 ms, that gives a target of 114000 ms, shown as "Seek: 00:01:54 / …". Dragging left by the same amount from 30000 ms would go to -24000 and clamps to 00:00:00.

I do not seek on every scroll event, because repeated SeekTo calls on a network stream would set off a burst of buffering. The target is only stored in seekTarget. The Up case in OnTouchEvent already resets mVolume and schedules the short overlay hide through LastHideVoice. There I add a single SeekTo(seekTarget) when a target is pending and mVideoView exists, then reset seekStart, seekTarget and scrollMode. The existing delayHideVoice then hides the overlay 1.5 seconds later just as it does after a volume drag, so no new timer is needed. The Down case also clears the same three fields before its overlay toggling. If a gesture ever ends without an Up reaching this switch, the next one still starts fresh rather than inheriting the old mode or target.

Because mOperationBg is now hidden during seek drags, onVolumeSlide has to make it visible again when it starts a volume drag. It already sets the icon image in that branch, so setting Visibility there is the natural spot. Without that, a volume drag after a seek drag would show a percentage with no icon.

Locking is unaffected: OnTouchEvent skips the detector entirely while isLock is true, so neither kind of drag happens. Vertical drags follow the same arithmetic as before, since onVolumeSlide is called with the same expression. The only differences for volume are the one-time mode decision and the icon visibility line. Tapping still toggles the controller overlay on Down exactly as before. A seek drag also toggles it on its initial Down, as a volume drag always has.

I update the comments that become false. These are the static-fields summary, the OnTouchEvent summary that speaks of Up only ending a volume drag, the listener's class comment, and the OnScroll comment that says horizontal movement has no effect.

A test should pin these points down:
- A horizontal drag of 0.3 page width from 60000 ms seeks to 114000 ms on release and not before.
- Targets clamp at 0 and at duration minus one.
- A drag with equal or larger vertical movement still changes only the volume.
- A mode, once chosen, survives later scroll events that lean the other way.
- After a seek drag, the next volume drag shows the icon again.
- Nothing seeks while the duration is still 0.

@@ -44,8 +44,8 @@
       
         /// <summary>
         /// These views and the audio manager are static so the static onVolumeSlide, called from
-        /// the nested gesture listener that holds no activity reference, can reach them; each
-        /// OnCreate reassigns them.
+        /// the nested gesture listener, can reach them without an activity instance; the listener
+        /// keeps its owning activity only for seek drags. Each OnCreate reassigns them.
         /// </summary>
         private static View mVolumeBrightnessLayout;
         private static ImageView mOperationBg;
@@ -308,7 +308,7 @@
             mVideoView.RequestFocus();
             // The gesture detector exists only once a URL was found; until then OnTouchEvent falls
             // back to the base handler.
-            mGestureDetector = new global::Android.Views.GestureDetector(this, new MyGestureListener());
+            mGestureDetector = new global::Android.Views.GestureDetector(this, new MyGestureListener(this));
 
             RequestedOrientation = ScreenOrientation.Landscape;
             // Passing the URL makes startPlayer set the video source; later calls without an
@@ -445,7 +445,7 @@
         /// <summary>
         /// While locked, every touch goes straight to the base handler. Otherwise the gesture
         /// detector sees the event first and, if it reports it handled, nothing more happens here;
-        /// a raw Down toggles the overlays and an Up ends a volume drag.
+        /// a raw Down toggles the overlays and an Up ends a volume drag or applies a seek drag.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -466,6 +466,11 @@
                         // its base again instead of reusing the start of the previous drag.
                         mVolume = -1;
 
+                        // A seek drag is applied once, at the target shown when the finger lifts.
+                        if (seekTarget >= 0 && mVideoView != null)
+                            mVideoView.SeekTo(seekTarget);
+                        seekStart = seekTarget = -1;
+                        scrollMode = 0;
 
                         LastHideVoice = new Random(Guid.NewGuid().GetHashCode()).Next(1, 999);
                         delayHideVoice(LastHideVoice);
@@ -473,6 +478,9 @@
                       
                         break;
                     case MotionEventActions.Down:
+                        // Every new touch starts without a drag kind or pending seek.
+                        scrollMode = 0;
+                        seekStart = seekTarget = -1;
                         // Down toggles: hidden controls are shown with a five-second hide
                         // scheduled, visible ones are hidden along with the volume overlay.
                         // Nothing happens when App.playerVideo is null.
@@ -508,6 +516,21 @@
         /// </summary>
         private static int mVolume = -1;
         /// <summary>
+        /// Kind of the drag in progress, fixed by its first scroll event: 0 between drags, 1 for a
+        /// vertical volume drag, 2 for a horizontal seek drag.
+        /// </summary>
+        private int scrollMode = 0;
+        /// <summary>
+        /// Playback position in milliseconds when the seek drag began, and the position it will
+        /// seek to when the finger lifts; both are -1 outside a seek drag.
+        /// </summary>
+        private long seekStart = -1;
+        private long seekTarget = -1;
+        /// <summary>
+        /// Milliseconds covered by a horizontal drag across the full page width.
+        /// </summary>
+        private const long SeekSlideRange = 180000;
+        /// <summary>
         /// Sets the music volume from the drag fraction measured since the drag began, added to the
         /// volume captured at its start, so repeated scroll events do not pile up. With max 15,
         /// start 5 and percent 0.4, index = (int)6.0 + 5 = 11, shown as Vol: 73%. The int cast
@@ -524,6 +547,7 @@
                 if (mVolume < 0)
                     mVolume = 0;
                 mOperationBg.SetImageResource(Resource.Drawable.video_volumn_bg);
+                mOperationBg.Visibility = ViewStates.Visible;
                 mVolumeBrightnessLayout.Visibility = ViewStates.Visible;
             }
 
@@ -548,12 +572,49 @@
         }
 
         /// <summary>
-        /// Listener that acts only on scrolls, turning them into volume changes; it holds no
-        /// activity reference, which is why onVolumeSlide and the state it uses are static.
+        /// Moves the pending seek target by the horizontal drag fraction measured since the drag
+        /// began, SeekSlideRange milliseconds per full page width, clamped to the video; the seek
+        /// itself happens on Up. Does nothing until the player reports a duration.
+        /// </summary>
+        private void onSeekSlide(float percent)
+        {
+            if (mVideoView == null)
+                return;
+            var duration = mVideoView.Duration;
+            if (duration <= 0)
+                return;
+
+            if (seekStart == -1)
+            {
+                seekStart = mVideoView.CurrentPosition;
+                mOperationBg.Visibility = ViewStates.Gone;
+                mVolumeBrightnessLayout.Visibility = ViewStates.Visible;
+            }
+
+            var target = seekStart + (long)(percent * SeekSlideRange);
+            if (target > duration - 1)
+                target = duration - 1;
+            else if (target < 0)
+                target = 0;
+            seekTarget = target;
+
+            var tsTarget = TimeSpan.FromMilliseconds(target);
+            var tsMax = TimeSpan.FromMilliseconds(duration);
+            mVolumeText.Text = string.Format("Seek: {0:D2}:{1:D2}:{2:D2} / {3:D2}:{4:D2}:{5:D2}", tsTarget.Hours, tsTarget.Minutes, tsTarget.Seconds, tsMax.Hours, tsMax.Minutes, tsMax.Seconds);
+        }
+
+        /// <summary>
+        /// Listener that acts only on scrolls: vertical drags change the volume through the static
+        /// onVolumeSlide, horizontal drags move the seek target through its owning activity.
         /// </summary>
         private class MyGestureListener : GestureDetector.SimpleOnGestureListener
         {
-            public MyGestureListener() {}
+            private readonly PlayerActivity owner;
+
+            public MyGestureListener(PlayerActivity owner)
+            {
+                this.owner = owner;
+            }
 
             public override bool OnDoubleTap(MotionEvent e)
             {
@@ -562,18 +623,27 @@
 
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
-                // e1 is the drag's starting event and e2 the current one, so the fraction is the
-                // total vertical distance since the drag began divided by the App.PageHeight
-                // value: dragging up 100 px against 400 gives 0.25, a quarter of max volume above
-                // the start. Moving down gives a negative fraction and lowers the volume;
-                // horizontal movement does not affect the result.
+                // e1 is the drag's starting event and e2 the current one. The first scroll of a
+                // drag fixes its kind: mostly horizontal seeks, anything else changes the volume.
+                // For volume the fraction is the total vertical distance since the drag began
+                // divided by the App.PageHeight value: dragging up 100 px against 400 gives 0.25,
+                // a quarter of max volume above the start, and moving down lowers it. For seeking
+                // the horizontal distance is divided by the App.PageWidth value.
                 var xPos = e1.GetX();
                 var yPos = e1.GetY();
 
+                var xTouch = (int)e2.GetX();
                 var yTouch = (int)e2.GetY();
                 var height = Convert.ToInt32(App.PageWidth);
                 var width = Convert.ToInt32(App.PageHeight);
-                onVolumeSlide(((float)yPos - yTouch) / width);
+
+                if (owner.scrollMode == 0)
+                    owner.scrollMode = System.Math.Abs(xTouch - xPos) > System.Math.Abs(yPos - yTouch) ? 2 : 1;
+
+                if (owner.scrollMode == 2)
+                    owner.onSeekSlide((xTouch - (float)xPos) / height);
+                else
+                    onVolumeSlide(((float)yPos - yTouch) / width);
                 return base.OnScroll(e1, e2, distanceX, distanceY);
             }
         }
